When making a synced copy, a failure in the priority synchronization call stops everything that follows. The copy is already in the list by then, but it is left unselected, the source descriptor is not saved, and nothing here saves the copy, so its request to be uploaded may be lost. In that case the copy should still end up selected, and both the copy and the source should be saved. The caller must still receive the synchronization error, even if one of those saves fails too. A copy that queues normally should behave exactly as it does today.

The synced copy method inserts the new descriptor at the top of the list, switches the filter to synced presentations, and then awaits AddPrioritySynchronizationAsync. Selecting the row and saving the source both come after that await, with nothing around it. An exception from the sync manager therefore leaves the method at once, and the existing comment says as much: the copy stays in the list unselected and the source is not saved.

The less obvious loss is the copy's own state. The comment on the final save explains that only the source is written there, because the copy's state travels to the sync manager through the priority queue. That holds only while the queue call works. When it fails, the copy's ForceSynchronization value, which is probably set earlier in this method, has no route to storage from here. I have not confirmed whether something else saves it later, so I treat it as at risk and save the copy explicitly in that case.

Take a source titled "Quarterly" and a sync manager that throws InvalidOperationException. Under the present lines the copy is in the list, IsSelected is never set to true here, SaveLorvinoDescriptorAsync is called zero times, and the caller gets the InvalidOperationException. Under the new lines IsSelected becomes true, SaveLorvinoDescriptorAsync runs first for the copy and then for the source, and the caller gets the same InvalidOperationException. If the sync call succeeds instead, both versions select the copy, save the source once, and return the copy.

Moving the selection ahead of the sync call would be shorter, but it changes the order of the successful path, where the row is selected only once the call has been awaited. It also does nothing for the two saves. Taking the inserted row back out of the list is no better: the store has already produced the copy, so hiding it would misrepresent what exists. I prefer to finish the remaining steps and then report the failure.

To do that I hold on to the exception rather than swallow it. A small private helper awaits the queue call and returns either null or the failure captured with ExceptionDispatchInfo, so that throwing it later keeps its type and its original stack trace. Awaiting the saves inside a finally block around the sync call would also work, but only with a C# 6 or newer compiler, and I don't want to rest this on the language version. The finally block I do use contains no await. Two framework namespaces, System and System.Runtime.ExceptionServices, have to be imported for this.

A save can fail as well, quite plausibly for the same underlying reason as the queue call. The finally block rethrows the sync failure in that situation, so the first cause is what the caller sees and not a secondary storage error. If saving the copy throws, the source save is skipped; I accept that, since the copy's pending upload matters more and the caller is told of a failure anyway. When the queue call succeeded, the finally block does nothing, and an error from saving the source reaches the caller as it does now. Cancellation surfaces as an exception too, so it follows the same route and still arrives as cancellation.

For callers, the signature, the returned descriptor and the exception they receive from a failed queue call stay the same. What they can notice is that a failed call now comes with a selected row and two saves. I also state this in the method's documentation, because a caller that catches the error and starts again would otherwise not expect the first copy to be kept.

Tests should make the sync manager's task fault and check that the row is selected, that the copy is saved before the source, and that the very same exception comes out. A second case should fault the copy's save too and still expect the sync error. A third should let the queue call succeed and verify that the copy is never saved here and the source is saved exactly once.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel.Composition;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Logging.Interfaces;
 using JalleRio.Windows.Core.Interfaces;
@@ -83,6 +85,10 @@
         /// Will make a copy of the specific lorvino to the user's My Prezis folder
         /// Automatically upload and sync it, and set sync prority to high
         /// </summary>
+        /// <remarks>
+        /// If the priority sync call fails, the copy is kept: it is still selected and saved, and
+        /// the failure is passed on to the caller afterwards
+        /// </remarks>
         public virtual async Task<LorvinoDescriptor> MakeASyncedCopyAsync(LorvinoDescriptor lorvinoDescriptor, string lorvinoTitle, string lorvinoXml)
         {
             LorvinoDescriptor copyLorvino = await lorvinoStore.MakeACopyAsync(lorvinoDescriptor, lorvinoTitle: lorvinoTitle, lorvinoXml: lorvinoXml);
@@ -94,13 +100,29 @@
 
                 var copiedLorvino = lorvinoListViewModel.InsertLorvinoDescriptorToBeginning(copyLorvino);
                 lorvinoFilterProvider.ShowSyncedPrezis();
-                // The copy is selected only after the priority sync call has been awaited. If that
-                // call throws, the copy stays in the list unselected and the source is not saved.
-                await syncManager.AddPrioritySynchronizationAsync(copyLorvino);
+                // The copy is selected only after the priority sync call has been awaited, but
+                // whether or not it succeeded, because the copy is in the list either way.
+                ExceptionDispatchInfo syncFailure = await TryAddPrioritySynchronizationAsync(copyLorvino);
                 copiedLorvino.IsSelected = true;
-                // Saves the source descriptor passed in, not the copy; the copy's state goes to
-                // the sync manager through the priority queue instead.
-                await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+                try
+                {
+                    // The copy's state normally goes to the sync manager through the priority
+                    // queue. If that failed, it is saved here so the upload flag is not lost.
+                    if (syncFailure != null)
+                    {
+                        await lorvinoStore.SaveLorvinoDescriptorAsync(copyLorvino);
+                    }
+                    // Saves the source descriptor passed in, not the copy.
+                    await lorvinoStore.SaveLorvinoDescriptorAsync(lorvinoDescriptor);
+                }
+                finally
+                {
+                    // The sync failure takes precedence over a failed save.
+                    if (syncFailure != null)
+                    {
+                        syncFailure.Throw();
+                    }
+                }
             }
 
             return copyLorvino;
@@ -111,6 +133,22 @@
             lorvinoDescriptor.ForceSynchronization = true;
         }
 
+        /// <summary>
+        /// Returns the failure of the priority sync call, or null if the call succeeded
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> TryAddPrioritySynchronizationAsync(LorvinoDescriptor copyLorvino)
+        {
+            try
+            {
+                await syncManager.AddPrioritySynchronizationAsync(copyLorvino);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
         private string GetDefaultTitleOfCopiedLorvino(LorvinoDescriptor originalLorvinoDescriptor)
         {
             // The title comes from the localized "Copy of" text built around the source title, so
